The end-turn button's pulse is fixed in code: it always pulses at the same speed and size, and it always pulses while active. Designers cannot tune the effect or turn it off, for example where a calmer screen is wanted, without changing code. The pulse speed, peak scale and ease-back speed should be adjustable in the inspector, pulsing should be switchable off, and today's look should stay the default.

Today `Activate` stops any running pulse and always starts a new `Pulse` coroutine. Inside `Pulse` the tuning is held in locals: `speed` is 1.5 and `targetScale` is 1.2. While `Active` is true the timer bounces between 0 and 1, and the curve maps it onto a scale between 1 and 1.2. After deactivation the timer runs back down by plain `Time.deltaTime`, which is 1 per second. None of these numbers can be reached from the editor, and there is no way to keep the button still while it is active. The `curve` is already a public field, so the shape is tunable but the rate and size are not. That split is the gap.

I will add serialized private fields next to `curve`: `pulseEnabled` (default true), `pulseSpeed` (1.5), `pulseTargetScale` (1.2) and `pulseReturnSpeed` (1). Unity keeps a field initializer when saved scene or prefab data has no value for that field, so existing setups keep today's behaviour. Public properties would work too, but nothing outside needs to set these at runtime. The callers only use `Deactivate` and `EndTurn`, and serialized private fields match how `button` is already declared. `Pulse` reads the fields into its locals once at start, so the rest of the loop stays as it is. A change in the inspector takes effect on the next activation, which is fine for a visual effect.

When pulsing is off, `Activate` still stops any pulse that is running, clears the handle and sets `transform.localScale` back to `Vector3.one`. Without that, a pulse stopped mid-cycle would leave the button stuck at a scale such as 1.1. The value one is the rest size the existing lerp starts from, so this matches where the ease-back loop ends up. `Active` and `interactable` are set before this branch, so clicking still works exactly as before.

Bad values need guarding. A `pulseSpeed` of zero or below would keep the timer from ever reaching 1, so the direction would never flip. A `pulseReturnSpeed` of zero would make the ease-back loop spin forever, and the coroutine would never end until the next `Activate` stops it. Both fall back to today's numbers (1.5 and 1) when they are not positive. I leave `pulseTargetScale` unguarded. A value below 1 just makes the button shrink instead of grow, which is a legitimate choice. The comments inside `Pulse` that quote 1.5, 1.2 and "1 per second" need rewording so they name the settings and give those numbers as defaults.

With the defaults at 60 frames per second, each frame moves the timer by 1/60 × 1.5 = 0.025, so a half cycle still takes about 40 frames, exactly as now. With `pulseSpeed` set to 3, the step becomes 0.05 and a half cycle takes about 20 frames. With `pulseEnabled` off, `Activate` leaves the scale at 1 and starts no coroutine. A test should check that the default settings give an unchanged scale sequence. It should also check that a disabled pulse keeps `localScale` at one after `Activate`, and that `EndTurn` still sends its request either way.

@@ -22,6 +22,17 @@
 
     public AnimationCurve curve;
 
+    // Pulse tuning, editable in the inspector. With pulseEnabled off the button keeps its normal
+    // size while active. Non-positive speeds fall back to the defaults below.
+    [SerializeField]
+    private bool pulseEnabled = true;
+    [SerializeField]
+    private float pulseSpeed = 1.5f;
+    [SerializeField]
+    private float pulseTargetScale = 1.2f;
+    [SerializeField]
+    private float pulseReturnSpeed = 1f;
+
     public void Activate(Guid playerId)
     {
         Active = true;
@@ -30,8 +41,13 @@
 
         this.currentPlayer = playerId;
         // A new pulse starts on every activation, in place of one still running; it stops when
-        // Active turns false.
-        if (pulse != null) { StopCoroutine(pulse); }
+        // Active turns false. With pulsing off, a running pulse is stopped and the button is put
+        // back to normal size.
+        if (pulse != null) { StopCoroutine(pulse); pulse = null; }
+        if (!pulseEnabled) {
+            transform.localScale = Vector3.one;
+            return;
+        }
         pulse = StartCoroutine(Pulse());
     }
 
@@ -87,11 +103,13 @@
     private IEnumerator Pulse() {
         var timer     = 0f;
         var direction = 1;
-        var speed     = 1.5f;
-        var targetScale = 1.2f;
-        // While Active, timer moves between 0 and 1 at 1.5 per second and turns around at each
-        // end, and the curve maps it onto a scale between 1 and 1.2. Example: at 60 frames per
-        // second, a half cycle takes about 40 frames.
+        var speed       = pulseSpeed > 0 ? pulseSpeed : 1.5f;
+        var targetScale = pulseTargetScale;
+        var returnSpeed = pulseReturnSpeed > 0 ? pulseReturnSpeed : 1f;
+        // While Active, timer moves between 0 and 1 at speed per second (1.5 by default) and turns
+        // around at each end, and the curve maps it onto a scale between 1 and targetScale (1.2 by
+        // default). Example: at 60 frames per second with the defaults, a half cycle takes about
+        // 40 frames.
         while (Active) {
             timer               += Time.deltaTime * direction * speed;
             transform.localScale =  Vector3.Lerp(Vector3.one, Vector3.one * targetScale, curve.Evaluate(timer));
@@ -100,10 +118,10 @@
             yield return 0;
         }
 
-        // After Deactivate, timer runs back down at 1 per second so the button eases back toward
-        // normal size before the coroutine ends.
+        // After Deactivate, timer runs back down at returnSpeed per second (1 by default) so the
+        // button eases back toward normal size before the coroutine ends.
         while (timer > 0) {
-            timer               -= Time.deltaTime;
+            timer               -= Time.deltaTime * returnSpeed;
             transform.localScale =  Vector3.Lerp(Vector3.one, Vector3.one * targetScale, curve.Evaluate(timer));
 
             yield return 0;
